When creating the email content folder, the HTML content or the text content fails, or when retrieving a document item, folder or media item fails, the dedicated errors give the caller no way to attach the exception that caused the failure. The original type and stack trace are lost unless someone logs them separately. Callers should be able to supply the underlying exception for these six errors and find it later as the inner exception, with the same code, resource key and message text as today. Existing calls must keep working unchanged.

The six factories in question describe failures that nearly always start somewhere else. Creating a folder, HTML or text content, or fetching a document item, folder or media item, is work where a lower layer throws first and the plugin then translates that into its own error. The translation is where information gets lost, because the signatures have no room for the exception that was caught.

The three creation factories take no parameters at all. The three retrieval factories take a single `object arg0`, which the summaries show filling the `{0}` slot after "reason:". A caller can squeeze a piece of text in there, but text is not a cause: it carries no type to test and no stack trace to follow.

The folder creation factory is the clearest case. It passes only the resource text to the constructor, and its own comment tells the caller to log any underlying error before throwing. That is a workaround written down as a rule. It splits one failure into two records that somebody has to match up afterwards, and it depends on every caller remembering to do it.

The class already has the answer in another place. The channel object factory takes a `System.Exception` and routes it through the two-argument constructor, and the comment there says the original failure stays reachable as `InnerException`. So I don't need a new mechanism, only the same route opened for the failures that lack it.

I want this as overloads next to the existing factories, not as changed signatures. An optional parameter on `FailedToCreateHtmlContent()` would look shorter, but it changes the compiled signature, so an assembly built against the current one would fail to find the method until it is rebuilt. It would also break any use of the factory as a parameterless delegate. A separate overload leaves both alone.

Another tempting shortcut is to let the plain factory call the new one with a null cause, so that each error is built in one place. That moves existing callers onto a different base constructor. `System.Exception` itself accepts a null inner exception, but whether `PelneRexException` does anything with that argument still has to be checked. Since existing results should not move, I leave the plain bodies alone and accept some repetition, which matches how the factories here are written anyway.

Telling callers to use the generic `WithMessage` form with an exception is also a poor substitute. It would keep the cause but give up the specific code, and that code is what lets someone tell an HTML failure from a text failure without reading the message. Each new overload therefore sets the same `ExceptionCode`, `ResourceKey`, `ResourceFileName` and `ResourceGroupName` values that belong to its error.

Take folder creation with a caught `System.IO.IOException` whose message is "disk full". Today the caller can only call `FailedToCreateFolderForEmailContent()`, which receives the resource text alone, so `InnerException` is null and "disk full" appears nowhere on the result. With the overload, the caller passes the caught exception, and `InnerException` is that same `IOException` instance. The code still ends in 9F797D60 and the message is still the plain resource text, because I don't append anything to it.

For a retrieval, take `arg0` as "timeout" and a caught `System.TimeoutException`. Today `FailedToRetrieveDocumentItemReason("timeout")` can report the reason, and assuming the resource text matches its summary, the message reads "Failed to retrieve document item, reason: timeout". The new call with both arguments formats the same template with the same value, so the message reads the same, and the `TimeoutException` is attached as well. I keep `arg0` first and the exception last, so the reason remains a deliberate choice by the caller and is not derived from the exception's own message.

Overload resolution needs a moment's thought because `arg0` is an `object`. Somebody may already pass an exception as the reason, and that call has one argument, so it still binds to the one-parameter factory and formats the exception as text exactly as before. The new retrieval form needs two arguments, so the two never compete. The creation factories are equally safe, since zero arguments and one argument cannot be confused.

The invariant text has to follow the same rule in the new overloads. When the resource culture is not the invariant one, `InvariantMessage` is fetched by the error's own key, and for the retrieval errors it is formatted with the same `arg0`. If I left that out, an error with a cause would be harder for support to read than one without, which would be an odd penalty for supplying more information. `AddMetadata` comes last, once all of these fields are set.

I don't put `ExceptionDisplay` on the new overloads. The attribute on the plain factory already ties the code to the method name, and whatever reads those attributes probably expects one entry per code, so repeating it could list the same error twice. I place each new overload directly ahead of its plain counterpart, which keeps the attribute attached to the signature it belongs to now and keeps the two forms side by side.

Two comments become wrong and have to change with the code. The one in the channel object factory claims to be the only dedicated factory that takes a cause; what remains true is that it has no form without one. The one in the folder creation factory says underlying errors must be logged by the caller, and it should instead point to the overload for that situation. Leaving either in place would steer the next reader back to the old workaround.

A test should call each of the six new forms with a known exception and assert that `InnerException` is the same reference, then compare `ExceptionCode`, `ResourceKey` and `Message` with those of the plain factory. For the retrieval errors it should use a recognisable reason such as "timeout" and check that it lands in the message. One run with a non-invariant resource culture should compare `InvariantMessage` between the two forms too. That comparison matters most, because the likeliest mistake in six near-identical bodies is a code or key belonging to a neighbouring error.

@@ -201,7 +201,7 @@
 [ExceptionDisplay("Plugins-Responsys-29245BF7", "29245BF7", "Plugins", "Responsys", "FailedToCreateANewResponsysChannelObject", "ResponsysPelneRexException")]
         public static ResponsysPelneRexException FailedToCreateANewResponsysChannelObject(System.Exception exception)
         {
-            // This is the only dedicated factory that takes a cause. It routes the cause through
+            // This dedicated factory has no form without a cause. It routes the cause through
             // the two-argument constructor, so the original failure stays reachable as
             // InnerException, and the message is used exactly as the resource property returns it.
             var __exception = new ResponsysPelneRexException(global::PelneRex.Plugins.Exceptions.Globalization.PelneRexExceptions.Responsys.FailedToCreateANewResponsysChannelObject, exception);
@@ -218,13 +218,33 @@
         }
 
         /// <summary>
+        /// Failed to create folder for email content because of the given exception
+        /// </summary>
+        public static ResponsysPelneRexException FailedToCreateFolderForEmailContent(System.Exception exception)
+        {
+            // Same code, key and text as the plain variant below, with the cause kept as
+            // InnerException. Only the plain variant has the ExceptionDisplay attribute, so the
+            // code is listed once. The other overloads that take a cause follow the same rule.
+            var __exception = new ResponsysPelneRexException(global::PelneRex.Plugins.Exceptions.Globalization.PelneRexExceptions.Responsys.FailedToCreateFolderForEmailContent, exception);
+            __exception.ExceptionCode = "Plugins-Responsys-9F797D60";
+            __exception.ResourceKey = "FailedToCreateFolderForEmailContent";
+            __exception.ResourceFileName = "Responsys";
+            __exception.ResourceGroupName = "Plugins";
+            if (!global::PelneRex.Plugins.Exceptions.Globalization.PelneRexExceptions.Responsys.Culture.IsInvariantUICulture())
+            {
+                __exception.InvariantMessage = global::PelneRex.Plugins.Exceptions.Globalization.PelneRexExceptions.Responsys.ResourceManager.GetString("FailedToCreateFolderForEmailContent", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return __exception.AddMetadata();
+        }
+
+        /// <summary>
         /// Failed to create folder for email content
         /// </summary>
 [ExceptionDisplay("Plugins-Responsys-9F797D60", "9F797D60", "Plugins", "Responsys", "FailedToCreateFolderForEmailContent", "ResponsysPelneRexException")]
         public static ResponsysPelneRexException FailedToCreateFolderForEmailContent()
         {
-            // Plain variant with no arguments and no cause, so any underlying error must be logged
-            // by the caller before throwing this.
+            // Plain variant with no arguments and no cause. When there is an underlying error, use
+            // the overload above so that it is kept as InnerException.
             var __exception = new ResponsysPelneRexException(global::PelneRex.Plugins.Exceptions.Globalization.PelneRexExceptions.Responsys.FailedToCreateFolderForEmailContent);
             __exception.ExceptionCode = "Plugins-Responsys-9F797D60";
             __exception.ResourceKey = "FailedToCreateFolderForEmailContent";
@@ -233,6 +253,23 @@
             if (!global::PelneRex.Plugins.Exceptions.Globalization.PelneRexExceptions.Responsys.Culture.IsInvariantUICulture())
             {
                 __exception.InvariantMessage = global::PelneRex.Plugins.Exceptions.Globalization.PelneRexExceptions.Responsys.ResourceManager.GetString("FailedToCreateFolderForEmailContent", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return __exception.AddMetadata();
+        }
+
+        /// <summary>
+        /// Failed to create HTML content because of the given exception
+        /// </summary>
+        public static ResponsysPelneRexException FailedToCreateHtmlContent(System.Exception exception)
+        {
+            var __exception = new ResponsysPelneRexException(global::PelneRex.Plugins.Exceptions.Globalization.PelneRexExceptions.Responsys.FailedToCreateHtmlContent, exception);
+            __exception.ExceptionCode = "Plugins-Responsys-A1C59AE8";
+            __exception.ResourceKey = "FailedToCreateHtmlContent";
+            __exception.ResourceFileName = "Responsys";
+            __exception.ResourceGroupName = "Plugins";
+            if (!global::PelneRex.Plugins.Exceptions.Globalization.PelneRexExceptions.Responsys.Culture.IsInvariantUICulture())
+            {
+                __exception.InvariantMessage = global::PelneRex.Plugins.Exceptions.Globalization.PelneRexExceptions.Responsys.ResourceManager.GetString("FailedToCreateHtmlContent", System.Globalization.CultureInfo.InvariantCulture);
             }
             return __exception.AddMetadata();
         }
@@ -258,6 +295,23 @@
         }
 
         /// <summary>
+        /// Failed to create text content because of the given exception
+        /// </summary>
+        public static ResponsysPelneRexException FailedToCreateTextContent(System.Exception exception)
+        {
+            var __exception = new ResponsysPelneRexException(global::PelneRex.Plugins.Exceptions.Globalization.PelneRexExceptions.Responsys.FailedToCreateTextContent, exception);
+            __exception.ExceptionCode = "Plugins-Responsys-3E8A666E";
+            __exception.ResourceKey = "FailedToCreateTextContent";
+            __exception.ResourceFileName = "Responsys";
+            __exception.ResourceGroupName = "Plugins";
+            if (!global::PelneRex.Plugins.Exceptions.Globalization.PelneRexExceptions.Responsys.Culture.IsInvariantUICulture())
+            {
+                __exception.InvariantMessage = global::PelneRex.Plugins.Exceptions.Globalization.PelneRexExceptions.Responsys.ResourceManager.GetString("FailedToCreateTextContent", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return __exception.AddMetadata();
+        }
+
+        /// <summary>
         /// Failed to create text content
         /// </summary>
 [ExceptionDisplay("Plugins-Responsys-3E8A666E", "3E8A666E", "Plugins", "Responsys", "FailedToCreateTextContent", "ResponsysPelneRexException")]
@@ -273,6 +327,23 @@
             if (!global::PelneRex.Plugins.Exceptions.Globalization.PelneRexExceptions.Responsys.Culture.IsInvariantUICulture())
             {
                 __exception.InvariantMessage = global::PelneRex.Plugins.Exceptions.Globalization.PelneRexExceptions.Responsys.ResourceManager.GetString("FailedToCreateTextContent", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return __exception.AddMetadata();
+        }
+
+        /// <summary>
+        /// Failed to retrieve document item because of the given exception, reason: {0}
+        /// </summary>
+        public static ResponsysPelneRexException FailedToRetrieveDocumentItemReason(object arg0, System.Exception exception)
+        {
+            var __exception = new ResponsysPelneRexException(string.Format(global::PelneRex.Plugins.Exceptions.Globalization.PelneRexExceptions.Responsys.FailedToRetrieveDocumentItemReason, arg0), exception);
+            __exception.ExceptionCode = "Plugins-Responsys-EFB9F30C";
+            __exception.ResourceKey = "FailedToRetrieveDocumentItemReason";
+            __exception.ResourceFileName = "Responsys";
+            __exception.ResourceGroupName = "Plugins";
+            if (!global::PelneRex.Plugins.Exceptions.Globalization.PelneRexExceptions.Responsys.Culture.IsInvariantUICulture())
+            {
+                __exception.InvariantMessage = string.Format(global::PelneRex.Plugins.Exceptions.Globalization.PelneRexExceptions.Responsys.ResourceManager.GetString("FailedToRetrieveDocumentItemReason", System.Globalization.CultureInfo.InvariantCulture), arg0);
             }
             return __exception.AddMetadata();
         }
@@ -303,6 +374,23 @@
         }
 
         /// <summary>
+        /// Failed to retrieve folder because of the given exception, reason: {0}
+        /// </summary>
+        public static ResponsysPelneRexException FailedToRetrieveFolderReason(object arg0, System.Exception exception)
+        {
+            var __exception = new ResponsysPelneRexException(string.Format(global::PelneRex.Plugins.Exceptions.Globalization.PelneRexExceptions.Responsys.FailedToRetrieveFolderReason, arg0), exception);
+            __exception.ExceptionCode = "Plugins-Responsys-4BF7519A";
+            __exception.ResourceKey = "FailedToRetrieveFolderReason";
+            __exception.ResourceFileName = "Responsys";
+            __exception.ResourceGroupName = "Plugins";
+            if (!global::PelneRex.Plugins.Exceptions.Globalization.PelneRexExceptions.Responsys.Culture.IsInvariantUICulture())
+            {
+                __exception.InvariantMessage = string.Format(global::PelneRex.Plugins.Exceptions.Globalization.PelneRexExceptions.Responsys.ResourceManager.GetString("FailedToRetrieveFolderReason", System.Globalization.CultureInfo.InvariantCulture), arg0);
+            }
+            return __exception.AddMetadata();
+        }
+
+        /// <summary>
         /// Failed to retrieve folder, reason: {0}
         /// </summary>
 [ExceptionDisplay("Plugins-Responsys-4BF7519A", "4BF7519A", "Plugins", "Responsys", "FailedToRetrieveFolderReason", "ResponsysPelneRexException")]
@@ -320,6 +408,23 @@
                 // Formats the invariant template with the same argument, keeping InvariantMessage
                 // parallel to Message.
                 __exception.InvariantMessage = string.Format(global::PelneRex.Plugins.Exceptions.Globalization.PelneRexExceptions.Responsys.ResourceManager.GetString("FailedToRetrieveFolderReason", System.Globalization.CultureInfo.InvariantCulture), arg0);
+            }
+            return __exception.AddMetadata();
+        }
+
+        /// <summary>
+        /// Failed to retrieve media item because of the given exception, reason: {0}
+        /// </summary>
+        public static ResponsysPelneRexException FailedToRetrieveMediaItemReason(object arg0, System.Exception exception)
+        {
+            var __exception = new ResponsysPelneRexException(string.Format(global::PelneRex.Plugins.Exceptions.Globalization.PelneRexExceptions.Responsys.FailedToRetrieveMediaItemReason, arg0), exception);
+            __exception.ExceptionCode = "Plugins-Responsys-6D1AC353";
+            __exception.ResourceKey = "FailedToRetrieveMediaItemReason";
+            __exception.ResourceFileName = "Responsys";
+            __exception.ResourceGroupName = "Plugins";
+            if (!global::PelneRex.Plugins.Exceptions.Globalization.PelneRexExceptions.Responsys.Culture.IsInvariantUICulture())
+            {
+                __exception.InvariantMessage = string.Format(global::PelneRex.Plugins.Exceptions.Globalization.PelneRexExceptions.Responsys.ResourceManager.GetString("FailedToRetrieveMediaItemReason", System.Globalization.CultureInfo.InvariantCulture), arg0);
             }
             return __exception.AddMetadata();
         }
